A form lifts the depth of its panels only for the panels that exist the first time it is shown. Any panel created later, such as list items or popups spawned as children of the form, keeps its unlifted prefab depth. Showing the form again does not fix this, and there is no way to bring such panels into line. They end up drawn beneath the form they belong to. Every panel under a form should follow the form's depth offset, whenever it was created. Subclasses need a public `RefreshPanelDepth` call after spawning children, and a way to give a cloned panel its intended relative depth.

Today `SetDepthAdd` builds `m_mapPanelDepth` exactly once. On the first call it walks `GetComponentsInChildren<UIPanel>(true)`, stores each panel's current depth as its original depth, and from then on only rewrites depths for the panels in that dictionary. This is what keeps offsets from piling up. The comment in `SetDepthAdd` gives the example: a prefab depth of 2 shown with 100 and then 200 becomes 102 and then 202. But the snapshot is frozen. A panel that joins the form's hierarchy after the first `DoShow` is never seen, so its depth is never lifted.

That is a real gap for a UI framework built on NGUI. Forms routinely instantiate prefabs under themselves: scroll list entries, floating tips, sub-panels. Each of those can carry its own `UIPanel`. Take a form whose root panel has prefab depth 2 and that is shown with offset 100, so the root becomes 102. If it then spawns an item with its own panel at depth 1, the item stays at 1 and draws below everything, including forms lower in the stack. Hiding and re-showing with 200 moves the root to 202 while the item stays at 1, because the dictionary is never rebuilt.

The forms are often cached rather than destroyed, since `isDestroy` defaults to false. So a spawned panel can survive many show/hide cycles without ever being corrected. The existing code also shows a second weakness. It skips destroyed panels with `kv.Key != null` but never removes them. A cached form that keeps creating and destroying panelled items would carry a growing tail of dead entries.

I want the rule in the header to hold for every panel under the form: depth equals base depth plus the offset of the latest show. "Base depth" stays the prefab depth for panels that exist at the first show. For a panel that appears later, it is the depth the panel has when it is first found. For a freshly instantiated prefab, that depth is exactly its prefab depth.

The first part is to make discovery incremental. On every `SetDepthAdd`, not just the first, the form scans its children again. Panels already in the dictionary keep the base depth recorded for them, which preserves the no-accumulation property. Only panels not yet seen get a new entry. Then the offset is applied to everything recorded. With this alone, re-showing the example form with 200 gives root 202 and item 201.

A rescan at show time does not help a panel spawned while the form is already visible. That is the common case, because content is usually built inside `_OnShow` or later. For this, subclasses get a public `RefreshPanelDepth()`. It runs the same discovery and pruning and then re-applies the current `m_iDepthAdd`. In the example, the form calls it right after spawning the item and the item becomes 101 at once. The name is public API because subclasses must call it, so the task names it.

I considered rescanning from `DoUpdate` instead, which the manager already calls each frame while the form is shown. That would make the fix automatic. But `GetComponentsInChildren` with inactive children every frame, for every open form, is a cost that scales with hierarchy size and buys nothing on most frames. Rescanning once per show plus an explicit refresh matches how content actually gets created: at discrete moments the subclass already controls.

I also thought about hooking the panels themselves so they register on enable. That would mean a new component on every spawned prefab, or reliance on NGUI internals the file does not use today. The explicit call stays within what this class already does.

One case the "first depth seen is the base" rule gets wrong is cloning a template that already lives inside the form. Say a hidden template row with a panel at prefab depth 1 has already been lifted to 101. `Instantiate` copies depth 101 into the clone. `RefreshPanelDepth` would then record 101 as the clone's base and set it to 201, a double offset. That can't be told apart from a genuine base of 101 by looking at the panel. So I add `SetPanelBaseDepth(UIPanel, int)`, which records an explicit base and applies the current offset immediately. Calling it with 1 puts the clone at 101 now and at 201 after a show with 100 more. If the dictionary does not exist yet, the method collects the existing panels first, so they still get their prefab depths recorded before the explicit entry is written.

Pruning handles the other end of a panel's life. During collection, entries whose panel is destroyed are removed. So are entries whose panel is no longer under this form's transform, tested with `IsChildOf`, which is also true for the form's own root. Removing a destroyed key works because the dictionary hashes Unity objects by instance id, and that id survives destruction. The dead entries are gathered into a list first and removed after the loop, since the dictionary cannot change while it is being enumerated.

A panel moved out of the form keeps whatever depth it had last. I deliberately leave it alone rather than subtract the offset back out, because it now belongs to some other hierarchy that may manage it differently. `SetPanelBaseDepth` refuses panels outside the form for the same reason: it would otherwise pin a foreign panel to this form's offset.

The restructuring splits `SetDepthAdd` into collection and application helpers, which `RefreshPanelDepth` reuses. `DoShow` keeps calling `SetDepthAdd` with the same argument, and `m_iDepthAdd` is still stored there, so `InsPanelDepthAdd` reports the same value. The application loop keeps its null check, even though pruning now runs before it, so a panel destroyed between the two calls cannot throw. Existing panels behave exactly as before: recorded once on the first show, never re-recorded, lifted by the latest offset. The header comment, the class comment and the dictionary comment change to describe base depths and the new calls. The comment in `DoShow` mentions that showing also picks up new panels.

A test should pin these cases down. A panel present at first show still goes 2, then 102, then 202 across shows with 100 and 200. A panel added after the first show with depth 1 becomes 201 when shown with 200, and 101 immediately after `RefreshPanelDepth` while shown with 100. A clone of a lifted template given base 1 through `SetPanelBaseDepth` ends at 101, not 201. After destroying a tracked panel and refreshing, the dictionary no longer holds it and no exception occurs.

@@ -1,13 +1,17 @@
 /*
  * UIFormManager drives DoShow, DoHide and DoUpdate, and subclasses hook _OnShow, _OnHide and
  * _OnUpdate. m_bShow pairs the callbacks: each _OnShow is followed by exactly one _OnHide before
- * the next show or hide. Every panel's depth is its prefab depth plus the offset passed to DoShow.
+ * the next show or hide. Every panel under the form has a base depth (its prefab depth, or its depth
+ * when first found, or one given explicitly) and its depth is that base plus the offset passed to the
+ * latest DoShow. Panels created after the first show are picked up on the next show, or at once
+ * through RefreshPanelDepth.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // 所有界面的基类。由 UIFormManager 从 Resources "Prefab/" + 类名 载入，挂在 UI Root 的锚点下。
 // 子类重写 _OnShow/_OnHide（注册/注销监听、刷新内容），OnClose/OnBack（关闭、返回）。
+// 动态生成带 UIPanel 的子节点后调用 RefreshPanelDepth（或 SetPanelBaseDepth），让它们跟随本界面的深度。
 public class UIForm : MonoBehaviour
 {
     public enum ShowHideDirection
@@ -31,6 +35,7 @@
 
     private bool m_bShow = false;
     private int m_iDepthAdd = 0;
+    // 各面板不含偏移的基础深度（预制里的深度、首次发现时的深度，或 SetPanelBaseDepth 指定的深度）
     private Dictionary<UIPanel, int> m_mapPanelDepth = null;
 
     // 本界面所有面板加上的深度
@@ -61,6 +66,36 @@
         return m_bShow && gameObject.activeSelf;
     }
 
+    // 界面里动态生成了带 UIPanel 的子节点后调用：新面板以当前深度作为基础深度记录下来并抬高，
+    // 已销毁或已移出本界面的面板不再记录
+    public void RefreshPanelDepth()
+    {
+        CollectPanels();
+        ApplyDepthAdd();
+    }
+
+    // 为本界面下的某个面板指定基础深度（不含偏移），并立即按当前偏移设置。
+    // 用于从本界面里已抬高的模板复制出来的面板，它们的当前深度已经带着偏移。
+    public void SetPanelBaseDepth(UIPanel panel, int iBaseDepth)
+    {
+        if (panel == null)
+        {
+            return;
+        }
+        // Only panels under this form follow its offset.
+        if (!panel.transform.IsChildOf(transform))
+        {
+            return;
+        }
+        if (m_mapPanelDepth == null)
+        {
+            // Record the existing panels first so they keep their prefab depths as base.
+            CollectPanels();
+        }
+        m_mapPanelDepth[panel] = iBaseDepth;
+        panel.depth = iBaseDepth + m_iDepthAdd;
+    }
+
     // 关闭：按 mDirection 收起，isDestroy 时销毁
     public virtual void OnClose()
     {
@@ -101,6 +136,7 @@
         {
             _OnHide();
         }
+        // This also picks up panels created under the form since the last show.
         SetDepthAdd(iDepthAdd);
         gameObject.SetActive(true);
         m_bShow = true;
@@ -125,27 +161,64 @@
         _OnUpdate(fDeltaTime);
     }
 
-    // 各面板保留预制里的相对深度，整体抬高 iDepthAdd
+    // 各面板保留基础深度，整体抬高 iDepthAdd
     private void SetDepthAdd(int iDepthAdd)
     {
+        m_iDepthAdd = iDepthAdd;
+        CollectPanels();
+        ApplyDepthAdd();
+    }
+
+    // 记录新出现的面板，忘掉已销毁或已移出本界面的面板
+    private void CollectPanels()
+    {
         if (m_mapPanelDepth == null)
         {
-            // Original depths are recorded once, including inactive panels, so offsets never
-            // accumulate. A prefab depth of 2 shown with 100 and then 200 becomes 102 and then
-            // 202, not 302.
             m_mapPanelDepth = new Dictionary<UIPanel, int>();
-            foreach (UIPanel panel in GetComponentsInChildren<UIPanel>(true))
+        }
+        // Each panel's base depth is recorded the first time it is found, including inactive
+        // panels, so offsets never accumulate. A prefab depth of 2 shown with 100 and then 200
+        // becomes 102 and then 202, not 302.
+        foreach (UIPanel panel in GetComponentsInChildren<UIPanel>(true))
+        {
+            if (!m_mapPanelDepth.ContainsKey(panel))
             {
                 m_mapPanelDepth[panel] = panel.depth;
             }
         }
-        m_iDepthAdd = iDepthAdd;
+        // Panels destroyed or moved out of this form since they were recorded are forgotten, so a
+        // cached form that keeps creating and destroying panels does not grow the table. A panel
+        // moved out keeps the depth it had last.
+        List<UIPanel> lstGone = null;
+        foreach (UIPanel panel in m_mapPanelDepth.Keys)
+        {
+            if (panel == null || !panel.transform.IsChildOf(transform))
+            {
+                if (lstGone == null)
+                {
+                    lstGone = new List<UIPanel>();
+                }
+                lstGone.Add(panel);
+            }
+        }
+        if (lstGone != null)
+        {
+            foreach (UIPanel panel in lstGone)
+            {
+                m_mapPanelDepth.Remove(panel);
+            }
+        }
+    }
+
+    // 按当前偏移设置所有已记录面板的深度
+    private void ApplyDepthAdd()
+    {
         foreach (KeyValuePair<UIPanel, int> kv in m_mapPanelDepth)
         {
-            // Panels destroyed since they were recorded are skipped.
+            // Panels destroyed since they were collected are skipped.
             if (kv.Key != null)
             {
-                kv.Key.depth = kv.Value + iDepthAdd;
+                kv.Key.depth = kv.Value + m_iDepthAdd;
             }
         }
     }
